When several policy labels are piped to Initialize-PolicyLabel, one that fails validation stops the whole run, so valid ones after it are never created. Add an optional OmitInvalid switch that still reports each invalid record's errors but carries on. Default behaviour must stay the same.

Today each validation result is written as its own InvalidArgument error record, and then a message-less ArgumentException is thrown. The error records do not terminate anything by themselves, but the exception does. That suits a single object, but in a pipeline it also ends processing for every record still waiting, even though those records have nothing to do with the failure.

I want this to be opt-in, because scripts may rely on the terminating exception to notice a bad label. Removing the throw would change them silently. Skipping validation would be worse, since the cmdlet promises that only objects that pass are emitted. So a switch decides what happens once the errors are written: with it set, ProcessRecord returns before the throw and emits nothing for that record. I put the check after the loop, so a record with two validation results still yields both errors. The switch governs the run rather than describing a label, so it does not bind from properties of piped objects. The comment saying every parameter does so has to be narrowed, and the header summary has to mention the new outcome.

Take three piped records where the second fails with one validation result. At present the first object comes out, one error record is written, the exception terminates the cmdlet and the third record is never reached. With OmitInvalid, the first and third objects come out and the same single error record is written between them. For one invalid record on its own, the switch gives the error and no output, with no exception.

Passing -OmitInvalid:$false must behave like leaving it out, which follows from testing the switch's value rather than its presence. ErrorAction Stop should still halt at the first written error, since that happens before the new check. Tests should pin the three-record case with and without the switch, and a record with several validation results. The cmdlet is registered by name and type, so its registration needs no change.

@@ -4,7 +4,7 @@
  * pattern. Setting a parameter stores the value and marks it specified, and ProcessRecord copies
  * only the marked ones, leaving model defaults for everything else. After copying, the object's
  * own Validate runs; any results become InvalidArgument errors and a terminating
- * ArgumentException, so only objects that pass are emitted.
+ * ArgumentException, or just the errors with OmitInvalid, so only objects that pass are emitted.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,23 @@
     [OutputType(new Type[]{typeof(PolicyBindings.Model.PolicyLabel)})]
     public class InitializePolicyLabel : PSCmdlet
     {
-        // Every parameter can be bound by name or from a matching property of a piped object. The
+        // Controls the run, not the label, so it is not bound from piped objects. When set, an
+        // invalid record is reported and left out, and the records after it are still processed.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter OmitInvalid
+        {
+            get
+            {
+                return _OmitInvalid;
+            }
+            set
+            {
+                _OmitInvalid = value;
+            }
+        }
+        private SwitchParameter _OmitInvalid;
+
+        // Every other parameter can be bound by name or from a matching property of a piped object. The
         // paired bool field records that binding happened, independently of the value's null or
         // default state.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -252,6 +268,11 @@
                 foreach (var vr in valRes) {
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
+                // The errors are already written, so the record can be dropped without terminating.
+                if(OmitInvalid)
+                {
+                    return;
+                }
                 // Reached only after every validation message has been written as its own error
                 // record. The message-less exception terminates the cmdlet so the invalid object
                 // is not emitted.
